The icon show/hide logic in UIImageLabel sets visibility in three separate branches, and the rule for which child counts as the icon is written out twice. Simplify it so each rule is stated once and cannot drift apart, with behaviour unchanged for existing callers.

showIcon nests its decisions more deeply than they need. With p_showIcon true it splits on whether m_uiImage is null: one side fetches the first child and makes it visible if it is a UIImage, the other just makes the existing icon visible. With p_showIcon false it hides the icon under another null check and clears the field. The visible flag is therefore written in three places, though its value always equals p_showIcon. The lookup getChildAt(0) as UIImage also appears both here and near the end of fromJSON, so a change to how the icon is chosen has to be made twice.

I flatten the method into three steps: look the icon up when showing and none is held, set visible to p_showIcon if there is an icon, and drop the reference when hiding. The lookup moves into a small private method that fromJSON uses as well. I don't fold the reacquire step into that method, because fromJSON assigns the result unconditionally, while showIcon must keep an icon it already holds. Dropping the reference has to come last, otherwise the icon would be forgotten before it is hidden.

Take showIcon(true) after the reference was dropped, with a UIImage as first child: today the inner branch fetches it and sets visible to true, and the new steps do the same. For showIcon(false) with an icon held, both forms set visible to false and then leave m_uiImage null. If the first child is not a UIImage, the cast gives null and nothing is made visible either way. A second showIcon(false) finds no icon and only resizes.

ConfirmPopup and PersonalInfoScreen both pass a flag to showIcon, so its signature stays and shrinkToSize still runs once at the end in every case. The existing comment on reacquiring and dropping remains true. A test should pin down hide then show on a label with an icon, the same on a label without one, and repeated calls with the same flag.

@@ -473,7 +473,7 @@
 		localText = p_obj["localText"];
 
 		// When the first child is a UIImage it becomes the icon that shrinkToSize makes room for.
-		m_uiImage = getChildAt(0) as UIImage;
+		m_uiImage = findIcon();
 		if(null != p_obj["width"]) m_initWidth = UnityScript.Lang.UnityBuiltins.parseFloat(p_obj["width"].ToString());
 		if(null != p_obj["x"]) m_initX = UnityScript.Lang.UnityBuiltins.parseFloat(p_obj["x"].ToString());
 	}
@@ -606,21 +606,15 @@
 	{
 		// true reacquires the first child if the icon was dropped; false hides it and drops the
 		// reference so sizing ignores it, and both cases resize.
-		if (p_showIcon) 
-		{
-			if (null == m_uiImage) 
-			{
-				m_uiImage = getChildAt(0) as UIImage;
-				if (null != m_uiImage) m_uiImage.visible = true;
-			}
-			else m_uiImage.visible = true;
-		}
-		else 
-		{
-			if (null != m_uiImage) m_uiImage.visible = false;
-			m_uiImage = null;
-		}
+		if (p_showIcon && null == m_uiImage) m_uiImage = findIcon();
+		if (null != m_uiImage) m_uiImage.visible = p_showIcon;
+		if (!p_showIcon) m_uiImage = null;
 		shrinkToSize();
+	}
+
+	private UIImage findIcon()
+	{
+		return getChildAt(0) as UIImage;
 	}
 	
 	public override void update()
